The squirrel's escape up the tree does not follow the danger it belongs to. If a danger ends and another begins within five seconds, or the creature is reset in between, the wait from the first one still counts, and the creature vanishes too early. Its shadow is also meant to be hidden during danger, but comes back within a few frames.

Only a danger that has lasted five unbroken seconds should send the creature up the tree, and any reset should start clean. The shadow should stay hidden while any danger lasts, unless the creature is caught, and return at once when the danger ends or the creature is reset.

The escape is a coroutine, UpTreeMustHidden, started when a danger begins. It waits five seconds, gives up if isCatched is true, and otherwise looks at isDanger. If that flag is true it sets upTree and switches off songshuBody and shadowBody. The flaw is in what it asks on waking: whether there is a danger now, not whether it is the danger the wait was started for.

A timeline shows it. A danger starts at second 0, ends at second 1, and a new one starts at second 3. Under the present lines the end only sets isDanger to false and turns the shadow sprite back on, and nothing tells the first coroutine. It wakes at second 5, finds isCatched false and isDanger true, and hides the body, although the second danger is only two seconds old. The second wait would have ended at second 8, which is when the creature ought to go up.

The resets have the same hole. BeDie, BeActive and BeHidden put the flags back and show the body and shadow again, but a coroutine already waiting survives all three. A danger at second 0, a death at second 2 and a fresh danger at second 4 give a creature that is up the tree at second 5, one second into its new danger. BeActive and BeHidden also clear isCatched, so the one check that might have stopped an old wait after a catch is gone by the time it wakes.

The shadow is a second symptom of the same loose ownership. When a danger starts, the sprite is disabled. But the periodic block in the fixed step, which runs when Time.frameCount is a multiple of 6, turns the sprite on whenever it finds it off, without asking about danger. If the danger starts in frame 601, the shadow is back at the first fixed step that falls in frame 606 or a later multiple. So the hiding is a flicker rather than a state.

For the wait I give each danger a round number. The coroutine notes dangerRound before it yields, and ending a danger raises the number by one. On waking, a coroutine whose noted value differs from the current one stops. In the first timeline the first wait holds 0, the end at second 1 makes the field 1, and the second wait holds 1. At second 5 the comparison is 0 against 1 and nothing happens; at second 8 it is 1 against 1 and the creature goes up. In the death example the climb moves from second 5 to second 9.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I decide against it because one handle covers one wait, while a second danger source arriving during the first starts a second wait. I would then have to choose between restarting, which pushes the climb back, and refusing to start while a handle is held. Refusing is worse: Unity kills coroutines when their object is deactivated, the handle would stay set, and the creature could never climb again. A number has no such stale state.

It also keeps overlapping starts as they are. Two starts with no end between them note the same round, so the earlier one still wins at its own five seconds, and the later one merely repeats assignments that already hold. A countdown in the fixed step would work too, but it would move the timing out of the coroutine for no gain. StartCoroutine runs the body up to its first yield straight away, so reading the number inside the coroutine is early enough and its signature stays parameterless.

I keep the isCatched and isDanger checks after the round check. A caught creature does not necessarily end its danger, so the round alone does not cover it. The danger flag may probably also be cleared from elsewhere without passing through the new ending, and the old test is a cheap answer to that.

For the shadow I want one rule, used by everything that touches it: shown when there is no danger, or when the creature is caught. SyncShadow applies it, and the periodic block calls that instead of forcing the sprite on. The caught exception matters. Today a creature caught in the middle of a danger gets its shadow back through the periodic block, and a rule based on isDanger alone would leave it without one for as long as the flag stays up.

One consequence reaches further than the trigger. A danger that is raised by setting the flag some other way now hides the shadow at the next periodic pass, where today it has no lasting effect on it. That is what I want from a rule about danger, and the request says any danger, so I accept it. Such a danger still starts no wait of its own.

Ending a danger becomes a single step, EndDanger: clear the flag, raise the round, bring the shadow in line. The three resets then share ComeDown, which clears upTree, ends the danger and activates the body and shadow objects. Each reset repeats those lines today, and adding the round to three copies would invite one being forgotten later. BeActive still stores homePos and BeHidden still moves to homePosition; those parts stay where they are.

Order matters slightly in the resets. BeActive and BeHidden clear isCatched before calling ComeDown, though the shadow comes out shown either way because the danger is over by then. The sprite's enabled flag is now restored within the reset itself, where today a creature reset in the middle of a danger may wait for the next periodic pass.

Callers need nothing new. The existing tests check that BeDie leaves both upTree and isDanger false, and that BeActive also clears isCatched after a catch with upTree set by hand. ComeDown clears the two flags unconditionally, so both expectations hold. upTree stays a plain public field and the coroutine keeps its name. The five seconds move into a constant with the same value.

New tests should pin the two timelines: end and restart a danger inside five seconds, and check that upTree is still false when the first wait finishes and true when the second does. The same belongs after each of the three resets. For the shadow, one case should run a fixed step on a frame divisible by 6 during a danger and expect the sprite off, and another should do so with the creature caught and expect it on. An unbroken danger must still end with upTree true after five seconds.

@@ -44,6 +44,17 @@
 
 	public Transform treeTopTran;
 
+	/// <summary>
+	/// Seconds a danger has to last without a break before the creature is up the tree.
+	/// </summary>
+	const float upTreeDelay = 5f;
+
+	/// <summary>
+	/// Grows by one each time a danger ends. A waiting UpTreeMustHidden compares it with the value
+	/// it started with, so a wait left over from an earlier danger does nothing.
+	/// </summary>
+	int dangerRound = 0;
+
 	void SysSpritePos()
 	{
 		var oldpos = transform.position;
@@ -70,10 +81,7 @@
 		// passes this check.
 		if (Time.frameCount % 6 == 0)
 		{
-			if (shadowSprite.enabled == false)
-	        {
-	            shadowSprite.enabled = true;
-	        }
+			SyncShadow();
 
 		    SysSpritePos();
 		}
@@ -228,12 +236,8 @@
 				return;
 			}
 
-		    if (shadowSprite.enabled == true)
-		    {
-		        shadowSprite.enabled = false;
-		    }
-		    
 			this.isDanger = true;
+			SyncShadow();
 
 		    StartCoroutine(UpTreeMustHidden());
 		}
@@ -248,12 +252,7 @@
 				return;
 			}
 
-		    if (shadowSprite.enabled == false)
-		    {
-		        shadowSprite.enabled = true;
-		    }
-		    
-			this.isDanger = false;
+			EndDanger();
 		}
 	}
 
@@ -264,13 +263,58 @@
 		speed = speedDanger;
 	}
 
+	/// <summary>
+	/// A creature in danger shows no shadow, unless it has been caught.
+	/// </summary>
+	void SyncShadow()
+	{
+		bool shown = isDanger == false || isCatched == true;
+
+		if (shadowSprite.enabled != shown)
+		{
+			shadowSprite.enabled = shown;
+		}
+	}
+
+	/// <summary>
+	/// Ends the present danger. Every wait for the tree that began during it is void from here on.
+	/// </summary>
+	void EndDanger()
+	{
+		isDanger = false;
+		dangerRound++;
+
+		SyncShadow();
+	}
+
+	/// <summary>
+	/// Brings the creature down from the tree, with no danger on and body and shadow in view.
+	/// </summary>
+	void ComeDown()
+	{
+		upTree = false;
+		EndDanger();
+
+		songshuBody.gameObject.SetActive(true);
+		shadowBody.gameObject.SetActive(true);
+	}
+
     /// <summary>
-    /// If the creature is caught within the five seconds, the hiding is skipped; an exit that
-    /// cleared isDanger also keeps the body visible.
+    /// Hides the creature up the tree once the danger it was started for has lasted upTreeDelay
+    /// seconds. If that danger has ended by then, or the creature is caught, the hiding is
+    /// skipped, even when a newer danger is on.
     /// </summary>
     IEnumerator UpTreeMustHidden()
     {
-        yield return new WaitForSeconds(5f);
+        int round = dangerRound;
+
+        yield return new WaitForSeconds(upTreeDelay);
+
+        // The danger this wait belongs to is over; a newer one has its own wait.
+        if (round != dangerRound)
+        {
+            yield break;
+        }
 
         if (this.isCatched == true)
         {
@@ -298,11 +342,7 @@
 			return;
 		}
 
-		upTree = false;
-		isDanger = false;
-		
-		songshuBody.gameObject.SetActive(true);
-		shadowBody.gameObject.SetActive(true);
+		ComeDown();
 
         transform.position = homePosition;
 
@@ -320,31 +360,21 @@
 	public override void BeActive(Vector3 homePos)
 	{
 		isCatched = false;
-		isDanger = false;
-
-		upTree = false;
-	
+
 		homePosition = homePos;
-			
-		songshuBody.gameObject.SetActive(true);
-		shadowBody.gameObject.SetActive(true);
-
-
+
+		ComeDown();
 	}
 
 	public override void BeHidden()
 	{
 		isCatched = false;
-		isDanger = false;
-
-		upTree = false;
+
+		ComeDown();
+
+        transform.position = homePosition;
+
 		
-		songshuBody.gameObject.SetActive(true);
-		shadowBody.gameObject.SetActive(true);
-
-        transform.position = homePosition;
-
-		
 	}
 
 
